When the saved preferences file is damaged, for example cut short or emptied by an interrupted write, the application silently starts with every preference at its default. The next save then overwrites the file, so the user's settings are gone for good. We want the last readable settings kept next to the main file, and used at startup when the main file exists but is not a usable preferences document. Deleting the file must still give defaults. Trouble with the spare copy must never stop the application from starting or saving.

Loading treats a damaged file as if there were nothing to load. The XmlException handler simply returns, and its comment says that a malformed file leaves every preference at its default. A document that parses but has the wrong root element ends the same way, because doc.Element gives null and the block that follows is guarded by a null test. Neither case leaves any trace.

The real loss comes at the next save. SavePreferences builds a new document from the current values and calls doc.Save on the same path, and its own comment says nothing from the old file is kept. After a failed load, those current values are the defaults plus whatever the user changed in that session. The service container creates this service and disposes it, and disposal probably saves, so one run after the damage is likely enough to make it permanent.

The save itself is a plausible source of the damage. doc.Save writes straight over the only copy, so a crash or power cut between opening the file and finishing it can leave an empty or half-written document. What is missing is a second copy that is known to be readable when the first one is being rewritten.

I want SavePreferences to copy the existing file to a sibling path just before doc.Save, and LoadPreferences to turn to that sibling when the main file exists but yields no usable root. The sibling path is the main path with .bak appended, so it sits in the same folder and needs no directory work of its own. The field has to be declared below _filePath, because static initializers run in textual order and it would otherwise be built from null.

One alternative is to move the malformed file aside in the XmlException handler. That saves the evidence but not the settings: a file cut off halfway is of little use to a user, who would still start with defaults. Another is to write to a temporary file and swap it in. That narrows the window for an interrupted save, but does nothing for a file spoiled by a hand edit or a disk fault. A readable spare covers all of these, and it leaves the way the main file is written as it is.

Copying blindly would defeat the purpose. Suppose the main file is damaged and startup has just recovered from the spare. The next save would then copy the damaged file over the good one, and a crash during that save would lose both. So the copy only happens when the file on disk parses and has the expected root. I check this by reading the file again at save time and not by remembering a flag from loading, since the file can change in between and SavePreferences may run more than once. The price is one extra parse per save, which should be small for a settings file.

Loading, recovery and the check before copying all need the same answer: does this path hold a usable preferences document? The present reading code already answers it, so it becomes ReadRootElement with the path as a parameter, returning the root or null. The reader settings stay as they are and only XmlException is caught there, so an I/O error on the main file still reaches the caller during loading.

Errors on the spare need different treatment. Today a damaged main file lets the application start with defaults, and an unreadable or locked spare must not turn that into an exception. ReadBackupRootElement therefore catches IOException and UnauthorizedAccessException and returns null. BackUpCurrentFile catches the same two, because a failed copy is no reason to refuse the save. If the main file itself cannot be written, doc.Save still throws just as it does now.

Take a main file of zero bytes with a spare that holds a saved export precision of 5, where the default is, say, 3. Under the present lines XDocument.Load throws XmlException, the method returns and the precision is 3; the next save writes 3. Under the new lines ReadRootElement gives null for the main file, the spare supplies the root, and the precision loads as 5. The next save finds the main file unusable, leaves the spare alone and writes 5 back to the main file.

Now take a missing main file with a spare beside it. The present lines skip loading and keep the defaults, and the new ones do the same, because LoadPreferences still asks File.Exists about the main path before anything else. That matters, since deleting the file is the natural way to reset the settings, and bringing old values back would be surprising. The save that follows has nothing to copy, so the older spare stays until the save after that replaces it.

There are limits I accept. The spare is one save behind, so changes written only by the last save are lost if that is the file that gets damaged. After the very first save there is no spare yet, and damage at that point still means defaults. If the disk is full, both the copy and the save can fail, which one sibling file cannot fully guard against. A caller will notice an additional file in the folder and, after damage, the earlier settings in place of defaults. The content written to the main file does not change.

A test should pin down five cases: an empty main file with a good spare loads the spare's values; a wrong root name does the same; a missing main file gives defaults even with a spare present; both files damaged gives defaults without an exception; and saving over a damaged main file leaves the spare's bytes untouched. A sixth should save twice with different values and find the first set in the spare. The paths are private and static, so such tests probably have to work in the real documents folder or wait for a way to redirect it.

@@ -6,6 +6,8 @@
  * PreferenceCategory and hands each child element to the preference whose category and name match.
  * Saving groups preferences by category and lets each write its own elements. Since category and
  * name together identify a preference, two preferences may share a name only across categories.
+ * Saving first copies a readable old file to a backup, and loading falls back to that backup when
+ * the file itself is damaged.
  */
 using RentaZa.DAQami.DataExporters;
 using RentaZa.DAQami.Helpers;
@@ -42,6 +44,12 @@
             "daqami.mcfg");
 
         /// <summary>
+        /// Copy of the last readable settings file. Must stay below _filePath, which it is built
+        /// from.
+        /// </summary>
+        private static readonly string _backupFilePath = _filePath + ".bak";
+
+        /// <summary>
         /// Static initializers run in textual order, so this must stay above the folder path built
         /// from it, or Path.Combine would receive null.
         /// </summary>
@@ -211,10 +219,13 @@
             return false;
         }
 
-        private void LoadPreferences()
-        {
-            // With no file, every preference keeps its default.
-            if (File.Exists(_filePath))
+        /// <summary>
+        /// Returns the root element of a preferences file, or null if the file is missing, is
+        /// malformed or has a different root element name.
+        /// </summary>
+        private static XElement ReadRootElement(string filePath)
+        {
+            if (File.Exists(filePath))
             {
                 XDocument doc;
                 // DTDs are skipped and no external resolver is used while reading. Only
@@ -222,18 +233,48 @@
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                 try
                 {
-                    using (XmlReader reader = XmlReader.Create(_filePath, settings))
+                    using (XmlReader reader = XmlReader.Create(filePath, settings))
                     {
                         doc = XDocument.Load(reader);
                     }
                 }
                 catch (XmlException)
                 {
-                    // A malformed file leaves every preference at its default.
-                    return;
-                }
-                // A document with a different root element name is ignored entirely.
-                XElement rootElement = doc.Element(ROOT_ELEMENT_NAME);
+                    return null;
+                }
+                return doc.Element(ROOT_ELEMENT_NAME);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the backup; one that cannot be opened counts as missing, so it never prevents
+        /// starting with the defaults.
+        /// </summary>
+        private static XElement ReadBackupRootElement()
+        {
+            try
+            {
+                return ReadRootElement(_backupFilePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void LoadPreferences()
+        {
+            // With no file, every preference keeps its default, even when a backup is present.
+            if (File.Exists(_filePath))
+            {
+                // If neither file is usable, every preference keeps its default.
+                XElement rootElement = ReadRootElement(_filePath) ?? ReadBackupRootElement();
                 if (rootElement != null)
                 {
                     var allCategories = GetCategoryElements(rootElement);
@@ -361,8 +402,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole document from current values and overwrites the file; nothing from
-        /// the old file is kept.
+        /// Rebuilds the whole document from current values and overwrites the file; the old file
+        /// survives only as the backup, if it was readable.
         /// </summary>
         public void SavePreferences()
         {
@@ -386,7 +427,30 @@
             }
 
             doc.Add(prefRoot);
+            BackUpCurrentFile();
             doc.Save(_filePath);
+        }
+
+        /// <summary>
+        /// Copies the settings file to the backup path before it is overwritten. A failed copy is
+        /// ignored, because it must not prevent saving.
+        /// </summary>
+        private static void BackUpCurrentFile()
+        {
+            try
+            {
+                // A damaged file must not replace the last readable copy.
+                if (ReadRootElement(_filePath) != null)
+                {
+                    File.Copy(_filePath, _backupFilePath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
